Pressing Add in the add-product popup with no product checked still re-reads the whole order guide from the local store and rebinds the grid. Nothing has changed, yet the shown rows are rebuilt and the rep's row selection is lost. That read should be skipped when nothing is saved.

In AddProductinOrderGuideExecute the loop walks PrductNotInOrderGuide filtered by IsChecked and saves one OrderGuideItems per checked product. It then closes the popup and always calls LoadOrderGuideDetails. That method runs GetOrderGuide for the stop's SalesCallId, wraps the result in a new ObservableCollection and sets SelectedOrderGuide to null. The comment even says so: with none checked, the guide reloads unchanged. Closing the popup through Add without ticking anything is a cheap action for the rep, but each time it costs a full guide query and a grid rebind, and it throws away the selected row for no reason.

The fix is to know whether anything was saved and reload only then. I want the checked products as a list taken once, then saved in the same loop, with the reload run only when the count is above zero. A counter inside the loop would also work. A list makes the condition read directly off what was saved, and the Where predicate still runs only once over the popup list. I considered skipping the reload after a delete whose Id is not found in the store, but there the reload is useful, because it drops a grid row that no longer has a stored record. That path stays as it is.

When products are checked, behaviour is unchanged. Every checked product is saved through SaveOrderGuideItem in the same order, the popup closes, and the guide reloads once. With none checked, the popup still closes, but OrderGuideDetails and SelectedOrderGuide keep their current values. That is the one difference a user can see, and it is the point of the change. A side effect is that with no customer selected and nothing checked, the method no longer reaches LoadOrderGuideDetails, which would dereference a null SelectedCustomer and log the error. Both comments next to the loop and the reload need rewording to say this. A test should pin that GetOrderGuide is not called when no row has IsChecked, and that it is called exactly once when several are checked.

For example, if the popup shows five products and none is checked, today the code saves nothing, queries the guide once and clears the selection. With the change it saves nothing, runs no query and keeps the selection. With three checked, both versions save three items and query once.

@@ -173,8 +173,9 @@
             try
             {
                 // Only rows with IsChecked are saved. With none checked, the popup still closes
-                // and the guide reloads unchanged.
-                foreach (PrductNotInOrderGuide product in PrductNotInOrderGuide.Where(p => p.IsChecked))
+                // but nothing is saved, so the guide is not read again.
+                var checkedProducts = PrductNotInOrderGuide.Where(p => p.IsChecked).ToList();
+                foreach (PrductNotInOrderGuide product in checkedProducts)
                 {
                     // A new row needs only the stop, the product and its inventory package;
                     // SaveOrderGuideItem adds the edit mark and the date.
@@ -182,9 +183,10 @@
                     SaveOrderGuideItem(item);
                 }
                 IsAddProductOpen = false;
-                // Reloads after all saves, so the new rows appear and the previous row selection
-                // is cleared.
-                LoadOrderGuideDetails();
+                // Reloads once after all saves, so the new rows appear and the previous row
+                // selection is cleared. With nothing saved, the shown rows and selection are kept.
+                if (checkedProducts.Count > 0)
+                    LoadOrderGuideDetails();
             }
             catch (Exception ex)
             {
